The rewarded and interstitial ad tests only check limits from the side where an ad is allowed. A coin cooldown much shorter than the configured hour would still pass, and so would an interstitial after every win. Players would notice both. We want the tests to show that a watch shortly before the cooldown ends is refused, and that a win before the interstitial interval is reached goes home without an ad and is counted.

The cooldown check in the coins test has two points today. Some frames after the watch, CheckValidShowAds must answer false. Then the last change is moved 3601 seconds into the past and the answer must be true. Nothing between those points is tried, so the real length of the wait is barely pinned. If the cooldown were 1800 seconds by mistake, the early check would still give false, 3601 would still give true, and the test would pass.

The interstitial side has the same gap. The existing ending expects the shown message in the logs and playTimes back at 0. A system that shows an ad on every win and resets the counter each time meets both expectations. What is missing is the win that must not trigger an ad, where the counter goes up instead of being reset.

For the cooldown I stay in the same test and add a point at 3540 seconds, a minute short of the hour. With the 1800 second mistake that point answers true and the new assertion fails; with the right 3600 it answers false, and 3601 still answers true afterwards. I keep a minute of slack rather than using 3599, because the frames run between setting the value and asking, and a second ticking over would make the result depend on the machine. The 45 frames are repeated after each change, so that the system has the same chance to react to it. I hold the object from LifeLastChanged in a local, since it is now written twice.

For the interstitial I prefer a separate test to a second level at the end of the existing one. A failure then names the case directly, and the logs hold only one trip through a level, so the absence of the message means something. It sets playTimes to 0 and wins once; with the interval of 2 that leaves the counter at 1, no ad message, and the home scene active. If an ad came on every win, the log check would fail first, and the counter would probably read 0 instead of 1. Asserting the counter matters as well: a system that never counted would also show nothing, and only the value 1 tells the two apart.

This path goes from the loadout straight to Play without watching a video, so I also assert that level 2 starts with its own 20 moves. That shows extra moves are not handed out for free. One thing still has to be checked when it runs: that PlayToTheResult reaches a win within those 20 moves. It probably does, but this test has no extra moves to lean on. The closing check for errors and exceptions in the logs is the same as in the neighbouring tests, and no existing assertion is loosened.

@@ -35,7 +35,11 @@
         var ads = project.Resolve<AdsMainMenuSystem>();
         EngineHost.Frames(45);
         Assert.False(ads.CheckValidShowAds(RewardedAdsRow.REWARD_ADS_ID_COINS));
-        project.Resolve<LifeSystem>().LifeLastChanged(RewardedAdsRow.REWARD_ADS_ID_COINS).Value = DateTimeUtility.GetUnixTimestampNow() - 3601;
+        var lastWatch = project.Resolve<LifeSystem>().LifeLastChanged(RewardedAdsRow.REWARD_ADS_ID_COINS);
+        lastWatch.Value = DateTimeUtility.GetUnixTimestampNow() - 3540;   // a minute short of the cooldown
+        EngineHost.Frames(45);
+        Assert.False(ads.CheckValidShowAds(RewardedAdsRow.REWARD_ADS_ID_COINS));
+        lastWatch.Value = DateTimeUtility.GetUnixTimestampNow() - 3601;
         EngineHost.Frames(45);
         Assert.True(ads.CheckValidShowAds(RewardedAdsRow.REWARD_ADS_ID_COINS));
         Assert.DoesNotContain(logs, l => l.StartsWith("Error") || l.StartsWith("Exception"));
@@ -74,4 +78,28 @@
         Assert.Equal("04-Environment", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.DoesNotContain(logs, l => l.StartsWith("Error") || l.StartsWith("Exception"));
     }
+
+    // The first win since the last ad is short of the interval (ads.interstitialAdsInterval, 2): it is counted, and the way
+    // home shows no interstitial. Without a watched video the level starts with its own moves.
+    [Fact]
+    public void FirstWinSinceTheLastInterstitialIsCountedAndGoesHomeWithoutAnAd()
+    {
+        ArriveHome(m => m.SetLevel(2), logs);
+        var gameplayAds = ProjectContext.Instance.Container.Resolve<AdsGameplaySystem>();
+        gameplayAds.playTimes = 0;   // no level played since the last interstitial
+        Assert.True(EngineHost.Click(Find(Home + "Footer(Clone)/Level")));
+        EngineHost.Frames(15);
+        Assert.True(EngineHost.Click(Find(Home + "CanvasGUILoadoutBooster(Clone)/Window/Play")));
+        EngineHost.Frames(300);
+        const string Game = "05-Match-Three:UI/UIFramework(Clone)/MatchThree/MatchThree-Window-Group/";
+        Assert.Equal("20", TextOf(Game + "CanvasGUIGame(Clone)/Top/Moves"));
+
+        AudioTests.PlayToTheResult(() => { });
+        Assert.True(EngineHost.Click(Find(Game + "CanvasGUIResult(Clone)/Result/Continue")));
+        EngineHost.Frames(300);
+        Assert.DoesNotContain("Log: [Ads] Interstitial ad shown", logs);
+        Assert.Equal(1, gameplayAds.playTimes);
+        Assert.Equal("04-Environment", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain(logs, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+    }
 }
